The tests for a returning player are thin. A second start only checks the saved id and the gold label. Nothing checks that the gems label and hero count are restored, or that a player who already chose a flag keeps that faction and name. Such a player should also not be shown the flag window again.

Today `SecondStartLogsInAsTheSavedPlayer` starts the game twice on the same data folder. It asserts that `ServerController.UserID` is unchanged and compares the gold label with the server's gold. The new-player test checks more on the main screen: gold, the crystal label against `user.gems`, and `Player.Instance.getHeroesCount()` against `user.units.Count`. A second start that filled the gold label but left the crystals or the hero list stale would still pass. The returning-player test should check the same three things the new-player test checks. I look the user up once and reuse it for all three.

The bigger gap is the flag choice. The only test that picks a flag is `NewPlayerRegistersLogsInAndSeesTheMainScreen`. It picks flag 3, presses `Next`, and waits for the name. No test restarts after that choice. So nothing shows that the choice is kept, or that the flag window stays closed for someone who has already answered it. The comment "A new player sees the flag window first" says this window is meant only for new players. I add a separate fact for this instead of stretching the existing second-start test. That test deliberately restarts before any choice is made, and I want to keep that case.

The new fact follows the first test's steps exactly: `SetFlag(3)`, `Next()`, then `game.Until` on a non-empty name. It stores the name and calls `game.Start()`. Afterwards it looks the user up again through `Game.Server.FindUser(id)` rather than trusting the old reference. The id must equal the one from before the restart. Take the flag 3 choice with, say, a random name "X" on id N. After the restart the expected state is id N, `faction_id` 3, name "X", and `Interface.Instance.FlagWindow.activeSelf` false. Today none of these after-restart values is checked anywhere.

The test only calls members the file already uses. No new imports are needed and no existing assertion is loosened.

@@ -36,7 +36,10 @@
 			// Same data folder, so the saved id is reused and no new player is registered.
 			game.Start();
 			Assert.Equal(id, ServerController.UserID);
-			Assert.Equal(Game.Server.FindUser(id).gold.ToString(), MainStatusPanel.Instance.GoldLabel.text);
+			GameServer.User user = Game.Server.FindUser(id);
+			Assert.Equal(user.gold.ToString(), MainStatusPanel.Instance.GoldLabel.text);
+			Assert.Equal(user.gems.ToString(), MainStatusPanel.Instance.CrystalLabel.text);
+			Assert.Equal(user.units.Count, Player.Instance.getHeroesCount());
 		}
 	}
 
@@ -70,6 +73,26 @@
 			ServerController.Instance.UpdateStaticData();
 			game.Until(() => Interface.Instance.MaintanceWindow.activeSelf, "maintenance window");
 			Assert.Equal(saved, OnlineBuffer.OpenTextFile("StaticData.json"));
+		}
+	}
+
+	[Fact]
+	public void SecondStartAfterTheFlagChoiceKeepsTheFactionAndName() {
+		using (Game game = new Game()) {
+			int id = ServerController.UserID;
+			GameServer.User user = Game.Server.FindUser(id);
+			FlagWindow flags = Interface.Instance.FlagWindow.GetComponent<FlagWindow>();
+			flags.SetFlag(3);
+			flags.Next();
+			game.Until(() => user.name.Length > 0, "name set");
+			string name = user.name;
+			game.Start();
+			// The returning player keeps the choice and is not asked for a flag again.
+			Assert.Equal(id, ServerController.UserID);
+			GameServer.User again = Game.Server.FindUser(id);
+			Assert.Equal(3, again.faction_id);
+			Assert.Equal(name, again.name);
+			Assert.False(Interface.Instance.FlagWindow.activeSelf);
 		}
 	}
 }
